A monster's HP, attack and defence come only from its config row and level. An elite, boss-rush or harder-difficulty version of an existing monster therefore needs a duplicated config row, which then has to be kept in sync by hand. Monster creation should accept optional multipliers for HP, attack and defence. They apply when the monster's stats are built from config, and leaving them out keeps today's numbers exactly. Nonsensical values such as zero, negatives or NaN should not produce a broken monster. A copy made from a scaled monster should keep its multipliers.

Today `Init` reads the monster config row for `mnResId` and fills every base stat. Intelligence, force and stamina each grow as init plus grad times `mnLevel`. `mfHpBase` is stamina times `staminacoef` times `staminagrow`, plus `hpbase`. `mfPHurtBase` and `mfMHurtBase` are built the same way from force and intelligence. `mfPDBase` and `mfMDBase` are copied straight from `defbasic` and `magdefbasic`. Only the row and the level affect these values. The only way to get a tougher variant of the same monster is another row in the monster table, with its own model, skills and passive slots all copied.

I want a small option on the monster itself: three multipliers, one each for HP, attack and defence, with a default of 1. I pick these three groups because they are the combat-facing totals a designer would tune for an elite. Crit, dodge, hit, cure, speed and the MP values are left alone. Scaling a rate like crit or dodge by a factor can push it past whatever cap the combat code expects, so those stay as the row says.

The natural entry point is the six-argument constructor, since that is where callers describe which monster they want. I add three trailing optional float parameters, `hpScale`, `atkScale` and `defScale`, all defaulting to `1f`. Every existing call stays valid source and produces the same values: `new MProperty(ActorCamp.AC_Monster,1,id,1,1,level)` in the bag UI and the two six-argument constructions in the actor manager. A new overload would be the other choice. Optional parameters keep one constructor body and avoid ambiguity between the two forms.

I also want the multipliers to be settable after construction, before `Init` runs. Callers always construct first and call `Init` separately, and a spawner that learns the difficulty later should not have to rebuild the object. So I add a public `SetMonsterStatScale` method, and the constructor routes through it. Both paths share one rule for validating values.

That rule matters. A scale of 0 would give a monster with 0 HP, and a negative scale gives negative HP or attack. Neither is an intended setting, and both would probably break damage and death handling elsewhere. NaN or infinity would spread through every derived value. A private helper therefore accepts a value only if it is greater than zero and not infinite, and returns 1 otherwise. NaN fails the `> 0f` comparison, so it falls back to 1 without a separate check. I chose to fall back to 1 rather than throw because `Init` does not throw for a missing row; it only logs and carries on. A bad multiplier should degrade the same way, to the unscaled monster.

The fields are named `mfMonHpScale`, `mfMonAtkScale` and `mfMonDefScale`, and the setter is named `SetMonsterStatScale`. The `Mon` and `Monster` parts keep them clear of anything the base `Property` might already declare under a plainer name like an HP scale. The fields get a field initialiser of `1f`. Field initialisers run before the base constructor, so if anything during base construction ever reached `Init`, it would still see neutral multipliers. I also expose three read-only properties so a caller or a test can check which scales a monster carries.

The copy constructor needs attention. The single-argument constructor is how a spell freezes its caster's stats at cast time, and how the actor manager builds a summon from its master's property. The base copy already carries the scaled base values over. But if anything calls `Init` on the copy again, it would rebuild from the config row at scale 1 and quietly lose the elite bonus. So when the original is itself an `MProperty`, the copy takes over its three multipliers. If the original is some other `Property`, the copy keeps the field defaults of 1, which is today's behaviour. I test this with `as` plus a null check, which is a type test rather than a defensive null guard.

Inside `Init`, each multiplier applies to the whole finished value. HP is the stamina part plus `hpbase`, all times `mfMonHpScale`. Physical and magic attack get the same treatment with `mfMonAtkScale`, and the two defences are multiplied by `mfMonDefScale`. I scale the total rather than only the level-dependent part on purpose. An elite at "double HP" should have double the HP the row gives at that level, not double the stamina part plus an unchanged flat base. Scaling the primary stats themselves is also out: intelligence, force and stamina may feed other things in the shared initialisation, and scaling them would make the three knobs interact.

A worked example with the default scales: `staminainit` 10, `staminagrad` 2, level 5 gives stamina 20. With `staminacoef` 3, `staminagrow` 1.5 and `hpbase` 100, HP is 20 × 3 × 1.5 + 100 = 190, today and after the change. Passing `hpScale` 2 gives 380. Passing 0 or -1 is sanitised to 1, so HP stays 190 instead of 0 or -190. For defence, a `defbasic` of 40 with `defScale` 1.5 gives 60, and under the present lines it is always 40.

The multiplications sit inside the branch that found the config row. When the id is missing, the error is logged and `base.Init` runs on whatever the fields already hold, and no multiplier touches them. That matches the idea that the scales adjust a configured monster, and it does not invent numbers for a monster that has no row. I extend the summary comment on `Init` to say so. The existing comment on the HP line also needs updating: it describes HP as stamina times coefficient times growth plus a flat base, which stops being the full story once the scale applies. The class header comment gets a sentence about the optional multipliers too.

The order inside `Init` does not change. Everything is still set before `base.Init( all )`, which the existing comment says must run last so it sees these values. Because the multipliers fold into the base fields before that call, whatever the shared initialisation derives from them, probably current HP and the final attack values, picks up the scaled numbers without further changes.

Nothing else in the method moves. Skill lookups, the combo passive rates, the eight passive slots with their category 3 trigger configs and category 4 copies, the revival array and the cooldown and MP lookups all behave as before. The scales have nothing to say about skills.

A test should pin down a few things. Constructing with only the six existing arguments and calling `Init` gives base values identical to the current formula. An HP scale of 2 doubles `mfHpBase` exactly, including the `hpbase` part, and leaves the attack and defence values unchanged. Attack and defence scale independently. Zero, negative, NaN and infinite inputs all end up as 1, whether they come through the constructor or the setter. Copying a scaled `MProperty` keeps its three scales, and copying from a non-monster `Property` leaves them at 1. Finally, a missing config id still logs and reaches `base.Init` with no multiplier applied.

One more point for the test and for reviewers: the setter only affects the next `Init`. Calling it after `Init` has run does not rescale existing values, and the doc comment on the setter says this plainly so nobody expects a live rescale.

@@ -3,24 +3,58 @@
  * Property initialisation. Primary stats grow linearly with level, and attack and HP are derived
  * from them. Skill-derived values (scope, angle, focus, cooldowns, rates, MP cost) are filled only
  * when SkillMgr exists. Passive skill slots are sorted by their skill category into trigger
- * configs and a second slot list.
+ * configs and a second slot list. Optional multipliers, 1 by default, scale the finished HP,
+ * attack and defence values so that elite or harder variants can reuse the same config row.
  */
 using UnityEngine;
 
 public class MProperty : Property
 {
+	// Multipliers applied by Init to HP, physical/magic attack and physical/magic defence.
+	private float mfMonHpScale = 1f;
+	private float mfMonAtkScale = 1f;
+	private float mfMonDefScale = 1f;
+
 	/// <summary>
 	/// Copy constructor; SpellField uses it to freeze a monster caster's stats at cast time.
+	/// The stat multipliers are carried over when the original is itself an MProperty.
 	/// </summary>
-	public MProperty( Property ori ) : base( ori ) {}
-
-    public MProperty(ActorCamp ac, uint srvid, int resid, int star, int phase, int level)
+	public MProperty( Property ori ) : base( ori )
+	{
+		MProperty mori = ori as MProperty;
+		if (mori != null)
+		{
+			mfMonHpScale = mori.mfMonHpScale;
+			mfMonAtkScale = mori.mfMonAtkScale;
+			mfMonDefScale = mori.mfMonDefScale;
+		}
+	}
+
+    public MProperty(ActorCamp ac, uint srvid, int resid, int star, int phase, int level,
+        float hpScale = 1f, float atkScale = 1f, float defScale = 1f)
         : base(ac, srvid, resid, star, phase, level)
     {
+        SetMonsterStatScale(hpScale, atkScale, defScale);
     }
 
+	public float MonsterHpScale { get { return mfMonHpScale; } }
+	public float MonsterAtkScale { get { return mfMonAtkScale; } }
+	public float MonsterDefScale { get { return mfMonDefScale; } }
+
 	/// <summary>
-	/// When the id is missing, an error is logged and base.Init still runs on default values.
+	/// Sets the multipliers used by the next Init; values already computed are not rescaled.
+	/// Zero, negative, NaN or infinite values fall back to 1.
+	/// </summary>
+	public void SetMonsterStatScale( float hpScale, float atkScale, float defScale )
+	{
+		mfMonHpScale = SanitizeStatScale( hpScale );
+		mfMonAtkScale = SanitizeStatScale( atkScale );
+		mfMonDefScale = SanitizeStatScale( defScale );
+	}
+
+	/// <summary>
+	/// When the id is missing, an error is logged and base.Init still runs on default values;
+	/// the stat multipliers are not applied in that case.
 	/// </summary>
 	public override void Init( bool all )
     {
@@ -40,9 +74,10 @@
 			mfIpBase = configs.intelligenceinit + configs.intelligencegrad*mnLevel;
 			mfFpBase = configs.forceinit + configs.forcegrad*mnLevel;
 			mfStBase = configs.staminainit + configs.staminagrad*mnLevel;
-			// HP comes from stamina × coefficient × growth plus a flat base. Physical and magic
-			// attack below are derived from force and intelligence in the same way.
-			mfHpBase = mfStBase*configs.staminacoef*configs.staminagrow + configs.hpbase;
+			// HP comes from stamina × coefficient × growth plus a flat base, and the whole sum is
+			// multiplied by the HP scale. Physical and magic attack below are derived from force
+			// and intelligence in the same way and multiplied by the attack scale.
+			mfHpBase = (mfStBase*configs.staminacoef*configs.staminagrow + configs.hpbase) * mfMonHpScale;
 
             mfMpCurBase = (int)configs.mpbase;
 			mfMpRstByTime = (int)configs.mprestore_time;
@@ -62,11 +97,11 @@
 			mfDBHitBase = configs.debuffhit;
 			mfPFixBase = configs.atta_de;
 			mfMFixBase = configs.magic_de;
-			mfPDBase = configs.defbasic;
-			mfMDBase = configs.magdefbasic;
-
-			mfPHurtBase = mfFpBase*configs.forcecoef*configs.forcegrow + configs.phyatk;
-			mfMHurtBase = mfIpBase*configs.intelligencecoef*configs.intelligencegrow + configs.magicatk;
+			mfPDBase = configs.defbasic * mfMonDefScale;
+			mfMDBase = configs.magdefbasic * mfMonDefScale;
+
+			mfPHurtBase = (mfFpBase*configs.forcecoef*configs.forcegrow + configs.phyatk) * mfMonAtkScale;
+			mfMHurtBase = (mfIpBase*configs.intelligencecoef*configs.intelligencegrow + configs.magicatk) * mfMonAtkScale;
 
 			mnView = configs.view;
 			mfRadius = configs.radius;
@@ -153,4 +188,14 @@
         // Runs last so the shared initialisation sees the values set above.
         base.Init( all );
     }
+
+	private static float SanitizeStatScale( float scale )
+	{
+		// NaN fails the comparison, so it also falls back to 1.
+		if (scale > 0f && !float.IsInfinity( scale ))
+		{
+			return scale;
+		}
+		return 1f;
+	}
 }
